On short viewports the sign-in form is hard to use. This includes phones in landscape, split-screen windows and small desktop windows. The layout reacts to width only, so every height gets the same tall vertical padding: the header top padding, the extra offset above the form, the spacing between form rows and the footer padding. That space pushes the identifier field and its button toward or below the fold, so the operator has to scroll just to sign in.

The page should switch to a tighter vertical layout when the viewport is short. Interactive control heights must not drop below the accessibility floor. Wide and narrow layouts should behave as they do today on normal-height screens.

Today every layout decision in the page except the dialog height cap comes from `ResolveViewportWidth()`. `ApplyResponsiveLayout` derives `wide` from the width and the `ShowVisualPanel` option. It derives the inline preference controls from the width too. It then sets fixed paddings: the header top is 44 when wide and 28 when narrow, and the footer is 10/30 when wide and 8/22 when narrow. `ApplyDensity` adds a fixed 40 to `ContentInset` for the form's top inset. With an inset of 16 that gives a top padding of 56 when wide and 24 when narrow. `SignInForm.Spacing` is the full inset. None of this depends on height. A 900-wide by 400-high window and a 900-wide by 1200-high window get the same vertical padding.

The only height-aware line is the one that caps `DisplayPreferencesDialog.MaximumHeightRequest` from the page `Height`. That covers the dialog, not the form. So the gap is real: short viewports pay the full vertical padding with no way to reclaim it.

I want a single "compact height" flag that comes from the viewport height alone. It trims vertical padding and form spacing and leaves horizontal padding, column layout and control heights alone. Keeping it separate from `wide` matters. A landscape phone can be wide enough for the 40/60 split on a tablet-class width, or narrow. Either way it needs the tighter vertical rhythm, so combining height into the `wide` rule would be wrong. The threshold is a new constant next to the two width breakpoints. I use 560 with a strict less-than, so a height of exactly 560 still gets the regular layout. That follows the style of `VisualPanelBreakpoint`, where the boundary value itself keeps the default behaviour. Landscape phones are well under 560, and typical tablets in landscape are well over it.

Resolving the height has the same startup problem that `ResolveViewportWidth` already documents. The window size resolves before the page size does. So I add a sibling `ResolveViewportHeight` that prefers `Window.Height` and falls back to the page `Height`. Using the page height alone would show the regular padding for the first frames and then jump. Both size handlers already call `ApplyResponsiveLayout`, and a height-only resize raises `SizeChanged` just like a width change, so no new subscriptions are needed.

An unresolved height needs care. Before the first layout pass the page `Height` is typically -1, and a hosting window may report 0. A naive `height < 560` would treat that as compact and flash the tight layout on every cold start. I put the check in a small static helper that requires `height > 0` before comparing. An unknown size then falls back to today's padding, and the helper is the one place both callers use.

`ApplyVisualPreferences` also calls `ApplyDensity`, and that call rewrites `FormContainer.Padding` and `SignInForm.Spacing`. If only `ApplyResponsiveLayout` passed the compact flag, a later preference change would reset the form to the tall padding on a short screen. So `ApplyVisualPreferences` computes the same compact value and passes it, and `ApplyDensity` gains a `compact` parameter. It is private, so no caller outside the page is affected. I also fix that method's comment. It now shares both the wide and compact rules. It still does not rebuild the columns or the header and footer padding, so I name those explicitly instead of the vaguer "padding".

In `ApplyDensity` the control heights stay as they are. The existing `Math.Max(InteractiveTargetFloor, NavigationRowEnvelope + 12)` exists so fields and buttons never fall below the touch target floor. Shrinking them on short screens would trade accessibility for space. Only the spacing and padding change. Compact spacing is half the inset with a floor of 8. The extra top offset drops from 40 to 8. The form's bottom padding drops to 12 in both widths. The narrow top padding uses half the inset with a floor of 8. I multiply by 0.5 rather than divide by 2 so the result stays fractional whether `ContentInset` is integral or not. I update the existing comment so it keeps describing the regular case and adds the compact numbers.

Here are three examples with an inset of 16. At 1200×900, the height is not below 560, so the result is exactly today's: header top 44, footer 10/30, form top 56, form bottom 24, spacing 16. At 1200×450, the header top becomes 20 and the footer 6/14. The form top becomes 16 + 8 = 24, the form bottom 12 and the spacing 8. At 400×500 narrow, the header top goes from 28 to 12, the footer from 8/22 to 4/10, and the form top from 24 to Max(8, 8) = 8. The columns and the visual panel are exactly as before in all three cases.

I considered reusing the dialog's existing `Height > 44` path, or switching it to the resolved height at the same time. Its comment states that it uses the page height, not the window height. Changing that is a separate decision, so I leave the dialog cap alone. I also considered tying compactness to density, for example forcing a "compact" density preference. But density is an operator preference. It writes application-wide resources through `MauiSpatialResources.Apply`, which would leak a viewport concern into every other page reading those resources. A local flag keeps the effect on this page.

Nothing public changes. `IsStartupGate`, the events, `ConfigureAsStartupGate` and the constructor signature stay the same. The example host, which constructs the page, configures the startup gate and swaps the root page on success, is unaffected. Existing tests probably show the page in a window whose height is either unset or comfortably tall. The tests still have to be checked for any that assert header or form padding with a short window height.

New tests should pin down the boundary and the fallbacks. Heights of 559 and 560 should give the compact and regular form padding. A window reporting 0 height with a page height of -1 should give today's padding. A short height should keep the identifier field and the buttons at the same `HeightRequest` as a tall one. A preference change raised while the page is short should leave the compact padding in place.

@@ -8,6 +8,7 @@
 {
     private const double VisualPanelBreakpoint = 900;
     private const double InlinePreferenceControlsBreakpoint = 1700;
+    private const double CompactHeightBreakpoint = 560;
     private const double DesktopLabelScale = 14.0 / 17.0;
     private const double DesktopEntryScale = 0.92;
     private const double DesktopButtonScale = 14.0 / 16.0;
@@ -228,6 +229,10 @@
     private void ApplyResponsiveLayout()
     {
         var width = ResolveViewportWidth();
+        // Short viewports (landscape phones, split-screen or small windows) get a tighter vertical
+        // rhythm so the form is not pushed below the fold. Height alone decides this, independent
+        // of the wide rule. At exactly 560 the regular padding is kept.
+        var compact = IsCompactHeight(ResolveViewportHeight());
         // A product can request the mobile presentation. This must not be
         // coupled to App.PlatformIdiom: iOS maps to the Phone idiom even on an
         // iPad, which previously suppressed the brand panel.
@@ -259,23 +264,25 @@
         if (Height > 44)
             DisplayPreferencesDialog.MaximumHeightRequest = Math.Min(760, Height - 44);
 
+        // Compact heights trim the vertical padding only; the horizontal padding still follows wide.
         HeaderLayout.Padding = wide
-            ? new Thickness(48, 44, 48, 0)
-            : new Thickness(24, 28, 24, 0);
+            ? new Thickness(48, compact ? 20 : 44, 48, 0)
+            : new Thickness(24, compact ? 12 : 28, 24, 0);
         SignInFooter.Padding = wide
-            ? new Thickness(48, 10, 48, 30)
-            : new Thickness(24, 8, 24, 22);
+            ? new Thickness(48, compact ? 6 : 10, 48, compact ? 14 : 30)
+            : new Thickness(24, compact ? 4 : 8, 24, compact ? 10 : 22);
         ApplyTextSize(wide);
-        ApplyDensity(wide);
+        ApplyDensity(wide, compact);
     }
 
     private void ApplyVisualPreferences()
     {
-        // Uses the same wide rule as ApplyResponsiveLayout, but without rebuilding the columns or
-        // padding.
+        // Uses the same wide and compact rules as ApplyResponsiveLayout, but without rebuilding
+        // the columns or the header and footer padding.
         var wide = _options.ShowVisualPanel && ResolveViewportWidth() > VisualPanelBreakpoint;
+        var compact = IsCompactHeight(ResolveViewportHeight());
         ApplyTextSize(wide);
-        ApplyDensity(wide);
+        ApplyDensity(wide, compact);
     }
 
     private double ResolveViewportWidth()
@@ -286,6 +293,21 @@
         // until some later window resize.
         var windowWidth = Window?.Width ?? 0;
         return windowWidth > 0 ? windowWidth : Width;
+    }
+
+    private double ResolveViewportHeight()
+    {
+        // Mirrors ResolveViewportWidth: the window height resolves before the page height at
+        // startup, so the page height is only a fallback for non-window hosts.
+        var windowHeight = Window?.Height ?? 0;
+        return windowHeight > 0 ? windowHeight : Height;
+    }
+
+    private static bool IsCompactHeight(double height)
+    {
+        // An unresolved height (0 or -1 before the first layout pass) is never compact, so the
+        // regular padding is used until a real size is known.
+        return height > 0 && height < CompactHeightBreakpoint;
     }
 
     private void ApplyTextSize(bool wide)
@@ -334,7 +356,7 @@
         }
     }
 
-    private void ApplyDensity(bool wide)
+    private void ApplyDensity(bool wide, bool compact)
     {
         var metrics = MauiSpatialMetrics.ForPreference(_preferences.Density);
         // These are the application-wide resources, so the density choice also reaches any other
@@ -352,13 +374,23 @@
         PasswordSignInButton.HeightRequest = controlHeight;
         VerificationCodeField.HeightRequest = controlHeight;
         VerifyOneTimeCodeButton.HeightRequest = controlHeight;
-        SignInForm.Spacing = metrics.ContentInset;
-        var topInset = metrics.ContentInset + 40;
+        // Compact heights halve the spacing between form rows, but never below 8. Control heights
+        // above are left alone so the interactive floor still holds.
+        SignInForm.Spacing = compact
+            ? Math.Max(8, metrics.ContentInset * 0.5)
+            : metrics.ContentInset;
+        // Compact heights drop the extra top offset from 40 to 8.
+        var topInset = metrics.ContentInset + (compact ? 8 : 40);
         // The narrow top padding equals ContentInset + 8, but at least 16. An inset of 16 gives 56
-        // when wide and 24 when narrow.
+        // when wide and 24 when narrow. At a compact height the narrow top padding is half the
+        // inset, but at least 8, so an inset of 16 gives 24 when wide and 8 when narrow.
         FormContainer.Padding = wide
-            ? new Thickness(48, topInset, 48, 24)
-            : new Thickness(24, Math.Max(16, topInset - 32), 24, 20);
+            ? new Thickness(48, topInset, 48, compact ? 12 : 24)
+            : new Thickness(
+                24,
+                compact ? Math.Max(8, metrics.ContentInset * 0.5) : Math.Max(16, topInset - 32),
+                24,
+                compact ? 12 : 20);
     }
 
     private void CaptureBaselineFontSizes(IVisualTreeElement element)
